The pause before the lesson result appears is counted in Update calls instead of time. How long players wait after a lesson therefore depends on the update rate the game runs at, not on a fixed duration.

The one-off delivery of the outcome to the intro also hangs on the counter landing on exactly 1. The counter is reloaded when the user turn starts, far from the Result phase that uses it.

The result should appear after a fixed real-time delay, measured from entering Result. The outcome should still be handed over exactly once, before the overlay is first updated and drawn.

Today the Result phase is driven by `resultTimer`, which starts at `RESULT_TIME` (50). Each Update in Result lowers it by one through `MoreMathHelper.ClampMinInt(resultTimer - 1, 0)`. On the Update where it becomes 1, `intro.SetResult(player.LessonCompleted())` runs. From the next Update on, once it sits at 0, `intro.Update` runs every frame. Draw checks `resultTimer == 0` to decide whether the intro overlay and the A/B buttons appear.

The constant's own comment says it counts Update calls, not milliseconds. That is the core weakness. The wait in seconds is 50 divided by the update rate. At 30 updates a second it is about 1667 ms, and at 60 it is about 833 ms. If the game ever runs with a variable step it drifts further. Every other phase in this class works in milliseconds measured from a start time. Wait compares against `WAIT_TIME` (2000) and the turns pass an elapsed time down, so Result is the odd one out.

There is a second awkwardness in where the counter is reset. `resultTimer = RESULT_TIME` sits in the UserTurn/Autoplay branch of `SetState`, with a comment explaining that the reload happens there rather than on entering Result. The Result branch itself only calls `screen.SetPauseAble(false)`. So the correctness of the result countdown rests on every path into Result passing through a user or autoplay turn first. In practice the only entry into Result is the player's own `SetState(gameTime, eGameplayState.Result)` at the end of their turn. Still, the reset belongs with the phase that consumes it.

The "exactly once" delivery of the outcome is also encoded by the counter value. The `resultTimer == 1` branch can only fire once because the value passes through 1 exactly once on the way down. That trick does not survive a move to time. An elapsed-millisecond value will never equal a particular number, and a "greater or equal" test would fire on every frame after the threshold.

I will record the moment Result is entered, in total game milliseconds, and compare the time since then against a millisecond delay. Two booleans will replace the counter states. One marks that the outcome has been handed to the intro, and the other marks that the intro has been updated and may be drawn. Both are cleared in the Result branch of `SetState`, next to the new start time. The reload in the UserTurn/Autoplay branch goes away together with its comment.

I considered reusing `startRoundTime` and the `timeR` value that Update already computes for Result. That value is measured from the start of the preceding turn, because `SetState` deliberately leaves `startRoundTime` alone for Result, and `gameLessons.Update` relies on it continuing smoothly from the turn. Comparing `timeR` against a delay would make the result wait depend on how long the beat took to play, which is meaningless. Resetting `startRoundTime` on Result would break the track display's time base. So the Result delay needs its own start time. `timeR` and its use by `gameLessons.Update` stay exactly as they are.

I also considered keeping a single flag and showing the overlay as soon as the outcome is delivered. The current ordering is deliberate, though. On the Update that reaches 1, the intro gets `SetResult` but is neither updated nor drawn that frame. On the next Update it is updated, and only then does Draw show it. So the intro is never drawn before it has had an Update with the result in hand. A second flag keeps that order. `resultDelivered` is set alongside `SetResult`. On later Updates the intro is updated and `resultVisible` is set, and Draw checks `resultVisible`.

Pause handling is simple here. `SetState` calls `screen.SetPauseAble(false)` on entering Result, so no pause can begin during the delay. The new elapsed value is plain total milliseconds minus the recorded start, with no `pauseOffset` term. Any `pauseOffset` left over from the turn is unrelated to the Result delay and must not shorten or stretch it.

For the delay value I am choosing 1500 ms. The old count gave roughly 833 ms at 60 updates a second and roughly 1667 ms at 30. A fixed 1500 ms sits inside that range and stays short of `WAIT_TIME`. The visible pacing therefore changes only modestly whichever rate the game was tuned for. It is a design choice, named as a private constant like the others, so it is easy to tune. Because its meaning changes from frames to milliseconds, I am renaming it `RESULT_DELAY`. It is private, so no other file depends on the old name.

Here is an example under the present lines, assuming a 30 Hz update rate with Result entered at total time 10000 ms. `SetResult` fires on the 49th Result Update, about 11633 ms. The intro first updates and draws on the 50th, about 11667 ms. At 60 Hz the same two events fall near 10817 and 10833 ms.

Under the new lines the rate no longer matters. `resultStartTime` is 10000. The first Update whose total time is at least 11500 calls `SetResult` once and sets `resultDelivered`. The following Update calls `intro.Update` and sets `resultVisible`, and the Draw after that shows the overlay and buttons. An Update at 11499 ms does nothing to the intro, and an Update exactly at 11500 delivers, because the test is `>=`.

Edge cases: if Draw runs in Result before any Update, `resultVisible` is false, so nothing extra is drawn. That matches the old behaviour, where the counter was still above 0. A second entry into Result clears both flags and restarts the clock, so a repeated lesson gets a fresh delay and a fresh single delivery. `RestartLessons` assigns `state` directly to Intro and never touched `resultTimer`, so it needs nothing new. The player and track decoration updates in Result still run every frame regardless of the flags.

The comments have to follow the change. The doc on the constant, the field docs, the Update and Draw comments about the countdown, and the `SetState` summary all describe the counter. The summary currently says Result leaves "resultTimer" as it was. It will say instead that Result disables pausing and starts its own delay clock, while leaving the round clock untouched. The `startRoundTime` doc stays true as written.

A test should pin down three things. First, driving Result with GameTime values just below and at the delay shows `SetResult` happening once, at the first Update at or past 1500 ms after entry, regardless of how many Updates came before. Second, the overlay is drawn only from the Update after delivery. Third, entering Result a second time resets the delay and allows one more delivery.

@@ -32,10 +32,11 @@
         /// </summary>
         private const int WAIT_TIME = 2000;
         /// <summary>
-        /// Number of Update calls, not milliseconds, that Result waits before the result overlay
-        /// appears. It is reloaded whenever a user or autoplay turn starts.
-        /// </summary>
-        private const int RESULT_TIME = 50;
+        /// Milliseconds that Result waits, measured from the moment Result is entered, before the
+        /// lesson outcome is handed to the intro. The overlay appears from the Update after that.
+        /// Being time based, the delay is the same whatever the update rate.
+        /// </summary>
+        private const int RESULT_DELAY = 1500;
 
         private readonly GameLessons gameLessons;   
         private readonly LessonIntro intro;
@@ -49,10 +50,20 @@
         /// </summary>
         private int selectedBeat;
         /// <summary>
-        /// Counts down once per Update in Result and is clamped at 0. Draw reads the same value to
-        /// decide when to show the overlay.
-        /// </summary>
-        private int resultTimer = RESULT_TIME;
+        /// Total game time in milliseconds when Result was entered. Unlike startRoundTime it is
+        /// set on entering Result, so the result delay does not depend on how long the turn took.
+        /// </summary>
+        private double resultStartTime;
+        /// <summary>
+        /// Set on the Update that hands the lesson outcome to the intro, so SetResult runs exactly
+        /// once per Result phase. Cleared on entering Result.
+        /// </summary>
+        private bool resultDelivered;
+        /// <summary>
+        /// Set once the intro has been updated in Result. Draw reads it to decide when to show the
+        /// overlay, so the intro is never drawn before its first update. Cleared on entering Result.
+        /// </summary>
+        private bool resultVisible;
 
 
         readonly ButtonHelper buttonHelper;
@@ -158,20 +169,23 @@
                     break;
                 case eGameplayState.Result:
                     double timeR = gameTime.TotalGameTime.TotalMilliseconds - startRoundTime - pauseOffset;
-                    // Example: Result is entered with resultTimer at 50 from the preceding turn.
-                    // The first Result frame makes it 49, the 49th frame makes it 1 and the 50th
-                    // makes it 0, after which it stays at 0.
-                    resultTimer = MoreMathHelper.ClampMinInt(resultTimer - 1, 0);
-                    if (resultTimer == 0)
+                    // Time spent in Result so far. Pausing is disabled in Result, so pauseOffset
+                    // plays no part here.
+                    double resultElapsed = gameTime.TotalGameTime.TotalMilliseconds - resultStartTime;
+                    if (resultDelivered)
                     {
+                        // The intro starts updating on the Update after it received the outcome,
+                        // and only then is the overlay allowed to draw.
                         intro.Update(gameTime);
+                        resultVisible = true;
                     }
-                    else if (resultTimer == 1)
+                    else if (resultElapsed >= RESULT_DELAY)
                     {
-                        // Runs on exactly one frame, the one where the count reaches 1. The intro
-                        // therefore receives the lesson outcome once, one frame before it starts
-                        // updating and drawing.
+                        // Runs on exactly one Update, the first one at or past RESULT_DELAY. The
+                        // intro therefore receives the lesson outcome once, one Update before it
+                        // starts updating and drawing.
                         intro.SetResult(player.LessonCompleted());
+                        resultDelivered = true;
                     }
                     player.UpdateDecoration(gameTime);
                     gameLessons.Update(gameTime, timeR);
@@ -233,9 +247,9 @@
                 case eGameplayState.Result:
                     gameLessons.Draw();
                     player.Draw(spriteBatch, spriteSheet);
-                    // Matches the countdown in Update: the intro overlay and A/B buttons appear
-                    // only after resultTimer has reached 0.
-                    if (resultTimer == 0)
+                    // Matches Update: the intro overlay and A/B buttons appear only once the intro
+                    // has been updated after receiving the lesson outcome.
+                    if (resultVisible)
                     {
                         intro.Draw(spriteBatch, spriteSheet);
                         buttonHelper.DrawABButton(spriteBatch, spriteSheet);
@@ -250,8 +264,8 @@
         #region Functions
 
         /// <summary>
-        /// Enters a phase and performs its entry work. Intro has no entry work here. Result only
-        /// disables pausing and leaves the round clock and resultTimer as they were.
+        /// Enters a phase and performs its entry work. Intro has no entry work here. Result
+        /// disables pausing and starts its own delay clock, but leaves the round clock as it was.
         /// </summary>
         public void SetState(GameTime gameTime, eGameplayState stateIn)
         {
@@ -282,9 +296,6 @@
                     break;
                 case eGameplayState.UserTurn:
                 case eGameplayState.Autoplay:
-                    // resultTimer is reloaded here rather than on entering Result, so the
-                    // countdown always starts from RESULT_TIME at the end of this turn.
-                    resultTimer = RESULT_TIME;
                     startRoundTime = gameTime.TotalGameTime.TotalMilliseconds;
                     pauseOffset = 0.0;
                     pauseTime = 0.0;
@@ -309,6 +320,11 @@
                     break;
                 case eGameplayState.Result:
                     screen.SetPauseAble(false);
+                    // The result delay is measured from here, and both flags start clear so the
+                    // outcome is delivered once and the overlay waits for it.
+                    resultStartTime = gameTime.TotalGameTime.TotalMilliseconds;
+                    resultDelivered = false;
+                    resultVisible = false;
                     break;
             }
         }
